The helper acts on only one switch per run. Anything after the first switch and its single folder name is dropped without a message, so `/p Data Logs /r` creates only `Data` and still looks like a success. An installer that needs several folders and the registry setting has to launch the helper repeatedly.

One run should handle all the `/p` and `/r` switches given, wherever they stand, with any number of folder names after `/p`. A folder that fails should be named in the output and give exit code 1, but not stop the rest. Single-purpose command lines must keep working.

The present `Main` reads the command line by fixed position. Both tests compare `args[0]`, once with `/p` and once with `/r`, so at most one of them can be true in a run. Inside the `/p` branch the folder name is always `args[1]`. Nothing looks at `args[2]` or beyond, and nothing tells the user that those arguments were ignored.

That is awkward for a program whose job is to be started by an installer. Such a start probably needs elevated rights each time, and the installer has to wait for each run and check it. Worse, a command line that looks reasonable does only part of the work and leaves the exit code at zero. The author of the installer then finds out only when an application misses its second folder.

Take `/p Data Logs /r`. Under the present lines `args[0]` is `/p` and `args[1]` is `Data`, so `Data` is created below the common application data folder, while `Logs` and `/r` are never read. Under the new lines the outer loop takes `/p`, the inner loop passes `Data` and then `Logs` to `PrepareFolder`, and it stops at `/r` because `IsSwitch` returns true for it. The outer loop then takes `/r` as the next `option` and enters the registry branch.

I want a single index that moves forward through `args`, rather than a first pass that collects folder names and flags into separate variables. With only two switches, a parsed options object would be more code than the work it describes. The index also keeps the order the caller wrote: `/r /p Data` does the registry part first and `/p Data /r` does it last. Both loops advance the same `next` variable, so no argument is handled twice and the outer loop always ends.

Another possibility is to leave the `try` around the whole `/p` branch and put the loop over names inside it. That would be shorter, but the first exception would then end the loop and skip the remaining names. The `PlatformNotSupportedException` case makes this a real problem. The existing comment says that on Mono the folder is made and only the rule is skipped, and with one shared `try` only the first folder would be made there. So each name needs its own `try`, and the clearest way to get that is to move the block into `PrepareFolder`, which handles exactly one name.

Error reporting needs one addition once several names are possible. Today the handler writes only `e.ToString()`, and an exception text does not always mention the path. `PrepareFolder` therefore writes a line with the folder name before the exception. The exit code stays at 1 for any folder failure, and a later success does not reset it, because `Environment.ExitCode` is assigned only in that handler. If `Data` fails and `Logs` succeeds, the run ends with 1 and the output names `Data`.

The registry branch treats failures differently: it writes the exception and does not set an exit code. I keep that as it is. Changing it could make an installation fail on a machine where it passes today, and that is a separate decision. In a combined run, however, the difference is easy to overlook, because an exit code of zero then covers the folders but not the registry part. A comment in that `catch` should say so, and should also say that later switches still run.

The inner loop needs a rule for where the list of names ends. I compare with the exact strings `/p` and `/r` instead of treating every argument that starts with a slash as a switch. The present code takes whatever follows `/p` as the name, so the narrow comparison changes the meaning of as few arguments as possible. The price is that a mistyped switch after `/p` is taken as a folder name, just as it is today when it stands directly after `/p`.

A few command lines do change their meaning. `/p /r` currently treats `/r` as the folder name, whereas it will now mean `/p` without names followed by the registry switch. A second name after `/p`, which is ignored now, will create a folder. A switch after an unknown first argument, as in `/x /r`, will now be honoured, while `/x` itself is still skipped silently. All three follow directly from handling every switch, and I doubt that an installer relies on the old result, although the existing command lines should still be checked for stray arguments.

The plain forms behave as before. With `/p Data`, the inner loop runs once with `Data`, and the path is built with the same `Path.Combine` call. With `/r` alone, the outer loop runs once and enters the registry branch. With `/p` alone, the inner loop does not run, so nothing happens, and an empty `args` skips the outer loop. In `/r Data`, the name is picked up as an `option` that matches neither test, so it is still ignored.

Tests should start the program with real arguments, since the behaviour lies in how they are consumed. `/p A B` should leave both folders in place and return 0, and `/p A /p B` should give the same result. A case in which `A` cannot be created, for instance because a file of that name already exists, should return 1, name `A` in the output and still create `B`. Finally, `/p` alone should create nothing and return 0. The registry part needs a suitable machine, so I would check `/p A /r` there by hand.

@@ -6,42 +6,32 @@
 
 namespace InstallationHelper
 {
+    // Command line; switches may be combined and repeated, and are handled in the order given:
+    //   /p name [name ...]   create the folders and give everyone read/write access to them
+    //   /r                   make TLS 1.2 available to clients by default (Windows 7 only)
     class Program
     { 
         static void Main(string[] args)
         {           
-            if (args.Length > 0)
+            // index of the first argument that has not been handled yet
+            int next = 0;
+
+            while (next < args.Length)
             {
-                // primary function: Create folder and give everyone read/write access to it
-                if (args[0] == "/p")
+                string option = args[next++];
+
+                // primary function: Create folders and give everyone read/write access to them
+                if (option == "/p")
                 {
-                    // Any failure, such as a denied permission change, is written out and
-                    // reported through a non-zero exit code.
-                    try
+                    // The names end at the next switch. Without a folder name after /p nothing happens.
+                    while (next < args.Length && !IsSwitch(args[next]))
                     {
-                        // Without a folder name after /p nothing happens.
-                        if (args.Length > 1)
-                        {
-                            var s = args[1];
-
-                            string winAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), s);
-
-                            CreateFolderAndGiveEveryoneReadWriteAccess(winAppData);
-                        }
-                    }
-                    catch (PlatformNotSupportedException)
-                    {
-                        // Access rules can't be set here (Mono): the folder is made and the rule skipped.
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                        Environment.ExitCode = 1;
+                        PrepareFolder(args[next++]);
                     }
                 }
 
                 // set the DisabledByDefault registry key to false
-                if (args[0] == "/r")
+                if (option == "/r")
                 {
                     try
                     {
@@ -64,9 +54,32 @@
                     }
                     catch(Exception e)
                     {
+                        // Only written out, the exit code is not set; later switches still run.
                         Console.WriteLine(e.ToString());
                     }
                 }
+            }
+        }
+
+        // Any failure, such as a denied permission change, is written out and reported through
+        // a non-zero exit code. The remaining folders and switches are still handled.
+        static void PrepareFolder(string name)
+        {
+            try
+            {
+                string winAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), name);
+
+                CreateFolderAndGiveEveryoneReadWriteAccess(winAppData);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Access rules can't be set here (Mono): the folder is made and the rule skipped.
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not prepare folder " + name + ":");
+                Console.WriteLine(e.ToString());
+                Environment.ExitCode = 1;
             }
         }
 
@@ -98,5 +111,11 @@
             // apply grant to directory
             info.SetAccessControl(ds);
         }
+
+        // Only the exact switches count; anything else after /p is taken as a folder name.
+        static bool IsSwitch(string arg)
+        {
+            return arg == "/p" || arg == "/r";
+        }
     }
 }
